A single inventory entry with a badly formed location breaks the shop inventory list. If an entry has no comma, or has a first part that is not a number, building the list throws partway through. Every entry after it is never drawn, and nothing says which entry caused it. The shop should report the bad entry clearly, with its position, item id and location text, and still list everything else.

Both inventory rebuilds split each entry's location at the comma. OnShowInventoryItemEvent then compares lctmp[1] with "none" or "inventory" and runs int.Parse on lctmp[0] to compare it with curent_char_set. ShowInventoryItem only compares lctmp[1] with "none". Two cases throw. An entry with no comma makes lctmp a single element, so lctmp[1] throws IndexOutOfRangeException, and it does so in both methods. A non-numeric first part makes int.Parse throw FormatException, but only in the filtered rebuild. Either exception leaves the foreach, so every later entry is never instantiated and whatever follows the loop is skipped as well. The exception carries no hint of which entry or which location string was at fault. The doc comment even states that such a location throws, so this is known behaviour rather than an oversight that is handled somewhere else.

What I want is a diagnostic at the exact point of failure. Each loop checks the split before it uses it. In the filtered rebuild, int.TryParse replaces int.Parse, and the parsed value is used in the comparison. When the check fails, Debug.LogError names the entry's index in allPlayerItems, its item id and the raw location text. The loop then continues, so the other entries still appear. I take the index from allPlayerItems.IndexOf(mii). The file already uses that call to identify an inventory entry in the sell dialog, and it avoids a second counter next to j2. j2 has to stay an index among the listed entries only, because it goes to the tile. I would rather not wrap the whole loop body in try/catch. That would also catch and hide failures from GetItem, GetItemShop or the tile's Init, which are separate problems and should keep surfacing as they do now.

Examples under the filtered rebuild with curent_char_set 3. "3,inventory" is listed today and is still listed. "inventory" throws today at lctmp[1]. It will now log one error naming that entry as "inventory" and skip it. "x,inventory" throws FormatException today. It will now fail TryParse, log and skip. With filter -1, "-1,none" is listed as before. In ShowInventoryItem, "none" with no comma throws today and will now log and skip. "x,none" is still listed there, as it is today, because that method never parses the number.

Edge cases: a well-formed location takes the same branch as before, because TryParse accepts the same plain integers as int.Parse with the current culture. Update and the basket events trigger these rebuilds, so a bad entry logs again on each rebuild. That is acceptable and makes the problem hard to miss. A null location would still throw in Split. I leave that alone, because the comment and the problem here are about the shape of the text. The doc comment that says a malformed location throws becomes false and has to describe the new logging and skipping.

A test should place a no-comma entry and a non-numeric entry between two valid ones. It should check that both valid ones get tiles with j2 values 0 and 1, and that exactly one error is logged per bad entry, containing its location text.

@@ -493,7 +493,8 @@
     /// split at the comma: the second part must be "none" (filter -1) or "inventory", and the first
     /// part parsed as an int must equal the filter. For example, with filter 3 "3,inventory" is
     /// listed, and with filter -1 "-1,none" is. A location with no comma or a non-numeric first
-    /// part throws.
+    /// part is reported with Debug.LogError (list index, item id and location) and skipped, so the
+    /// other entries are still listed.
     /// </summary>
     void OnShowInventoryItemEvent(object sender, EventArgs e)
     {
@@ -522,7 +523,16 @@
         foreach (mdl_Inventory_Item mii in Manager.PlayerManager._PlayerData.allPlayerItems)
         {
             string[] lctmp = mii.location.Split(',');
-            if (lctmp[1] == loc && int.Parse(lctmp[0]) == curent_char_set)
+            int owner;
+            if (lctmp.Length < 2 || !int.TryParse(lctmp[0], out owner))
+            {
+                // Report the broken entry and keep building the rest of the list.
+                Debug.LogError("pnl_Shop: inventory entry " + Manager.PlayerManager._PlayerData.allPlayerItems.IndexOf(mii)
+                    + " (item " + mii.id + ") has location \"" + mii.location
+                    + "\", expected \"<number>,<place>\"; skipped (filter " + curent_char_set + ")");
+                continue;
+            }
+            if (lctmp[1] == loc && owner == curent_char_set)
             {
                 GameObject child = (GameObject)Instantiate(go_inventory_item, transform.position, transform.rotation);
                 inventoryGo.Add(child);
@@ -563,6 +573,14 @@
         foreach (mdl_Inventory_Item mii in Manager.PlayerManager._PlayerData.allPlayerItems)
         {
             string[] lctmp = mii.location.Split(',');
+            if (lctmp.Length < 2)
+            {
+                // Report the broken entry and keep building the rest of the list.
+                Debug.LogError("pnl_Shop: inventory entry " + Manager.PlayerManager._PlayerData.allPlayerItems.IndexOf(mii)
+                    + " (item " + mii.id + ") has location \"" + mii.location
+                    + "\" with no comma; skipped");
+                continue;
+            }
             if (lctmp[1] == "none")
             {
                 GameObject child = (GameObject)Instantiate(go_inventory_item, transform.position, transform.rotation);
